The impersonation helper loses whatever identity the calling thread already had. The constructor calls RevertToSelf before logging on, and Dispose reverts again, so a thread that was already impersonating ends up running as the process identity once the helper is done. The same happens when the logon fails or returns a Guest token. Nested or request-level impersonation is silently dropped. When the helper finishes or gives up, the thread should go back to exactly the identity it had beforehand. When the thread was not impersonating, behaviour should stay the same.

The helper's job is to switch the calling thread to another Windows account and then switch it back. Today "back" always means the process identity. ImpersonateValidUser starts with RevertToSelf, commented as "Logout impersonated user", and UndoImpersonation ends with RevertToSelf as well. Nothing records what the thread was running as before the first revert. If the thread was already impersonating, because an outer helper is active or because the host impersonates per request, that identity is discarded when the constructor runs and is never given back.

This is more than a theoretical gap, because the helper is built to be scoped. The header asks callers to use a using block, and the one call I know of constructs it with NewCredentials around a piece of client work. A using block only makes sense if the code after it runs under the same identity as the code before it. Today that holds only when the thread started at the process identity.

Here is a concrete example. The thread is impersonating DOMAIN\appuser, and the helper is constructed with Logon32LogonType.NewCredentials. Under the present lines, the constructor reverts to the process identity, impersonates the new token, and Dispose reverts again. From then on the thread runs as the process account, not as DOMAIN\appuser. Under the new lines, Dispose reverts and then calls ImpersonateLoggedOnUser with the recorded token, so the thread is again DOMAIN\appuser. If the thread was not impersonating to begin with, WindowsIdentity.GetCurrent(true) returns null and nothing is recorded. RestorePreviousIdentity then returns at once, and the behaviour matches today's exactly.

The failure and Guest paths have the same defect, and they need the fix just as much. If LogonUser, DuplicateToken or ImpersonateLoggedOnUser fails, the Win32Exception leaves the constructor after RevertToSelf has already run. So a bad password quietly strips the caller's outer identity as well as throwing. The Guest branch is documented as "the thread keeps the process identity". That is true only because the thread was reverted first, and for an already impersonating thread it is a loss. With the change, the finally block in ImpersonateValidUser checks the impersonated flag. When the flag is still false, which covers the Guest branch and every throwing branch, it restores the recorded identity before control leaves the constructor. For the bad-password case with DOMAIN\appuser recorded, the Win32Exception still propagates unchanged. The difference is that the thread is DOMAIN\appuser again when the caller catches it.

To record the identity I use WindowsIdentity.GetCurrent(true). It comes from System.Security.Principal, which the file already imports, and it returns the thread's impersonation identity or null. I keep the WindowsIdentity object itself rather than copying out its Token handle. That way the object owns the handle's lifetime, and I can dispose it once the restore is done. The alternative would be another P/Invoke to OpenThreadToken and manual CloseHandle bookkeeping next to the two handles that are already closed in the finally block. That adds code and gains nothing. For the restore I reuse the existing ImpersonateLoggedOnUser import, which already sets SetLastError, so a failure can be read with Marshal.GetLastWin32Error just as the other steps do.

Should a failed restore throw? RestorePreviousIdentity runs inside the constructor's finally block and from Dispose. A throw from the finally block would replace the real LogonUser or DuplicateToken exception. A throw from Dispose inside a using block would hide whatever exception is already unwinding. So a failed restore is logged through LogHelper.Trace at TraceEventType.Warning and then swallowed. The recorded WindowsIdentity is disposed and cleared in a finally either way, so the restore happens at most once.

Threads are the subtle part. Impersonation is per thread, and re-impersonating the recorded token on the wrong thread would plant DOMAIN\appuser on a thread that never had it. I therefore store Thread.CurrentThread.ManagedThreadId when the constructor runs, which needs a new using for System.Threading. RestorePreviousIdentity restores only when it runs on that same thread. From the constructor's finally it always does. If Dispose is called on another thread, the restore is skipped with a warning, and the RevertToSelf in UndoImpersonation still runs on the calling thread as it does today.

The finalizer needs its own handling. Dispose(false) reaches Release and UndoImpersonation on the finalizer thread. That thread must not impersonate anything, and by then the recorded WindowsIdentity may already have been finalized itself. So Release gains the disposing argument and passes it to UndoImpersonation. When disposing is false, UndoImpersonation still calls RevertToSelf and clears the flag, exactly as before, but it only drops the reference to the recorded identity and never touches it. The thread-id check would also catch this case. Passing disposing keeps the finalizer path from touching a finalizable object at all, so I do both.

Callers keep their contract. The constructor signature, the enum, the LogonType property and the exceptions thrown on each failing step stay as they are, and the only caller keeps compiling. I add one read-only property, PreviousIdentityName, set from the recorded identity's Name or null. A caller or a log line can then tell whether this helper sits inside another impersonation. It has a private setter, so it cannot be misused to change behaviour.

Several comments become false and need mending. The file header says the constructor reverts and Dispose reverts. It now has to say that the existing identity is recorded and restored, and that the finalizer never restores. The constructor summary has to say that a failed step restores the recorded identity before throwing. The Guest comment has to say the thread goes back to its earlier identity rather than to the process identity. The "Logout impersonated user" comment gets a note that the identity is kept. The summary on Dispose(Boolean) and the comment in Release have to explain that only the disposing path restores.

Some edge cases remain. If RevertToSelf itself fails at the start, the thread still carries the recorded identity, and the finally block re-impersonates the same token, which is harmless. If ImpersonateLoggedOnUser for the new token fails, the flag stays false, and the finally block restores the recorded identity before the exception leaves. If the thread was impersonating at a level where the thread token cannot be opened, GetCurrent(true) probably throws before the try block. That would surface from the constructor before any handle exists, and that still has to be checked against the hosting environment. A second Dispose remains a no-op, because both disposed and impersonated guard it and previousIdentity is null after the first restore.

A test should pin down four things. First, a thread that starts at the process identity ends there after a using block, and PreviousIdentityName is null. Second, a thread already impersonated by an outer helper returns to the outer identity after the inner helper is disposed, and PreviousIdentityName matches it. Third, a wrong password still throws Win32Exception, and WindowsIdentity.GetCurrent afterwards reports the outer identity. Fourth, disposing from a different thread leaves that thread's identity reverted but not replaced with the recorded one.

@@ -1,10 +1,14 @@
 /*
  * Impersonates a Windows account on the calling thread for the lifetime of an ImpersonationHelper
- * object. The constructor first reverts any existing impersonation, then logs the user on with
- * LogonUser and duplicates the token to impersonation level. It impersonates that token unless it
- * belongs to the Guest account. The impersonated flag records whether impersonation took place,
- * and Dispose, or the finalizer through Dispose(false), reverts only in that case. Callers should
- * wrap the object in a using block so the revert happens on the thread that impersonated.
+ * object. The constructor first records any impersonation the thread already carries and reverts
+ * it, then logs the user on with LogonUser and duplicates the token to impersonation level. It
+ * impersonates that token unless it belongs to the Guest account. The impersonated flag records
+ * whether impersonation took place, and Dispose, or the finalizer through Dispose(false), reverts
+ * only in that case. Whenever this object hands the thread back, whether on a Guest token, after a
+ * failed step, or from Dispose, the recorded identity is put back on the thread, so nested
+ * impersonation returns to the outer identity instead of the process identity. The finalizer
+ * reverts but never restores, because it runs on a different thread. Callers should wrap the
+ * object in a using block so the revert and the restore happen on the thread that impersonated.
  */
 namespace MINEVEX.Common
 {
@@ -13,6 +17,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 /// Adapted from http://msdn.microsoft.com/en-us/library/chf6fbt4.aspx
 public class ImpersonationHelper : IDisposable
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Impersonation starts here and lasts on the calling thread until Dispose or finalization. Any
-    /// failed Win32 step throws Win32Exception.
+    /// failed Win32 step throws Win32Exception, after the thread has been given back the identity
+    /// it carried when the constructor was called.
     /// </summary>
     public ImpersonationHelper(String userName, String domainName, String password, Logon32LogonType logonType)
     {
@@ -102,6 +108,13 @@
     /// it.
     /// </summary>
     public Logon32LogonType LogonType { get; set; }
+
+    /// <summary>
+    /// Name of the identity the calling thread was impersonating when the constructor ran, or null
+    /// when the thread was running as the process identity. That identity is restored when this
+    /// object hands the thread back.
+    /// </summary>
+    public String PreviousIdentityName { get; private set; }
 
     #endregion
 
@@ -129,9 +142,14 @@
         var token = IntPtr.Zero;
         var tokenDuplicate = IntPtr.Zero;
 
+        // The identity the thread carries right now is recorded before RevertToSelf drops it, so
+        // it can be put back once this object no longer impersonates.
+        this.owningThreadId = Thread.CurrentThread.ManagedThreadId;
+        this.CapturePreviousIdentity();
+
         try
         {
-            // Logout impersonated user
+            // Logout impersonated user; the identity recorded above is restored later
             if (!RevertToSelf())
             {
                 // The error code is read right after the failing call, before LogHelper runs,
@@ -155,8 +173,9 @@
                 if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
                 {
                     tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                    // A Guest logon does not throw. The constructor returns and the thread keeps
-                    // the process identity.
+                    // A Guest logon does not throw. The constructor returns and the thread goes
+                    // back to the identity it had before RevertToSelf, which is the process
+                    // identity unless the thread was already impersonating.
                     if (!tempWindowsIdentity.IsGuest)
                     {
                         if (!ImpersonateLoggedOnUser(tokenDuplicate))
@@ -202,16 +221,91 @@
             {
                 CloseHandle(tokenDuplicate);
             }
-        }
-    }
-
-    private void UndoImpersonation()
+
+            // Without a successful impersonation (a Guest token or any failed step) the thread
+            // goes straight back to the identity it had before RevertToSelf. After a failure this
+            // runs before the Win32Exception leaves the constructor.
+            if (!this.impersonated)
+            {
+                this.RestorePreviousIdentity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverts the thread and, when restorePrevious is true, puts the recorded identity back.
+    /// Without a restore the recorded identity is only dropped, because the finalizer must neither
+    /// touch another finalizable object nor impersonate on its own thread.
+    /// </summary>
+    private void UndoImpersonation(Boolean restorePrevious)
     {
         // The flag is cleared after the revert, so a second call does nothing.
         if (this.impersonated)
         {
             RevertToSelf();
             this.impersonated = false;
+
+            if (restorePrevious)
+            {
+                this.RestorePreviousIdentity();
+            }
+            else
+            {
+                this.previousIdentity = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the impersonation identity of the calling thread. GetCurrent(true) returns null
+    /// when the thread is not impersonating, so a thread running as the process identity has
+    /// nothing to restore.
+    /// </summary>
+    private void CapturePreviousIdentity()
+    {
+        this.previousIdentity = WindowsIdentity.GetCurrent(true);
+        this.PreviousIdentityName = (this.previousIdentity != null) ? this.previousIdentity.Name : null;
+
+        if (this.previousIdentity != null)
+        {
+            LogHelper.Trace(TraceEventType.Verbose, TraceCategory.Descent, "Thread is already impersonating '{0}'; it is restored afterwards", this.PreviousIdentityName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded identity back on the calling thread and releases it. The restore happens
+    /// only on the thread the constructor ran on. Failures are logged and not thrown, because this
+    /// runs from a finally block and from Dispose, where a throw would hide the real exception.
+    /// </summary>
+    private void RestorePreviousIdentity()
+    {
+        if (this.previousIdentity == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (Thread.CurrentThread.ManagedThreadId != this.owningThreadId)
+            {
+                LogHelper.Trace(TraceEventType.Warning, TraceCategory.Descent, "Not restoring impersonation of '{0}' because Dispose runs on a different thread than the constructor", this.PreviousIdentityName);
+            }
+            else if (!ImpersonateLoggedOnUser(this.previousIdentity.Token))
+            {
+                var restoreException = new Win32Exception(Marshal.GetLastWin32Error());
+                LogHelper.Trace(TraceEventType.Warning, TraceCategory.Descent, "Restoring previous impersonation failed: {0}", restoreException);
+            }
+            else
+            {
+                LogHelper.Trace(TraceEventType.Verbose, TraceCategory.Descent, "Restored impersonation of '{0}'", this.PreviousIdentityName);
+            }
+        }
+        finally
+        {
+            // The restore is attempted once; the thread holds its own copy of the token, so the
+            // identity can be released right away.
+            this.previousIdentity.Dispose();
+            this.previousIdentity = null;
         }
     }
 
@@ -226,6 +320,18 @@
 
     private Boolean impersonated;
 
+    /// <summary>
+    /// The impersonation identity the thread carried when the constructor ran, or null when the
+    /// thread was running as the process identity. Cleared once it is restored or dropped.
+    /// </summary>
+    private WindowsIdentity previousIdentity;
+
+    /// <summary>
+    /// Managed id of the thread the constructor ran on. The previous identity is restored only on
+    /// that thread.
+    /// </summary>
+    private Int32 owningThreadId;
+
     #endregion
     #region Destructors
 
@@ -236,22 +342,24 @@
 
     /// <summary>
     /// Runs from both Dispose and the finalizer, and the disposed flag limits the release to one
-    /// time.
+    /// time. Only the Dispose path, where disposing is true, restores the previous identity.
     /// </summary>
     protected virtual void Dispose(Boolean disposing)
     {
         if (!this.disposed)
         {
-            this.Release();
+            this.Release(disposing);
             this.disposed = true;
         }
     }
 
-    private void Release()
-    {
-        // Reverting impersonation is the only release step, because both token handles were
-        // already closed in ImpersonateValidUser.
-        this.UndoImpersonation();
+    private void Release(Boolean disposing)
+    {
+        // Reverting impersonation is the main release step, because both token handles were
+        // already closed in ImpersonateValidUser. The recorded previous identity is restored only
+        // from Dispose; the finalizer runs on its own thread, where that identity does not belong,
+        // and the WindowsIdentity may already have been finalized.
+        this.UndoImpersonation(disposing);
     }
 
     #endregion
